The help view always keeps scrolling after the mouse button is released, and the rate at which that glide slows down is fixed inside the view. An application cannot shorten the glide for short help texts or switch it off for people who dislike moving content. Let the host turn the glide off and choose how quickly it fades, from XAML, a style or a binding. Switching it off should also end a glide that is under way. Refuse fade settings that would never let a glide end. Without any settings, the view must scroll exactly as it does today.

The glide is governed by two decisions that the view makes for everyone. Releasing the mouse always hooks UpdateVelocity to CompositionTarget.Rendering, with no condition in front of it, and each frame multiplies velocity by drag, a private readonly field holding 0.98. Nothing outside the class can reach either one, so a host that wants a calmer help page has no way to ask for it.

The effect is not small. With a release velocity of 20, the present lines shrink the velocity by 2% per frame, so it first drops below 1 on frame 149, after about 930 pixels of scrolling. On a long text that may be pleasant. On a short one it means a modest flick runs to the end, and for someone bothered by motion it is a couple of seconds of movement on a 60 Hz display that they can only interrupt by pressing the mouse again.

I see two separate wishes here: no glide at all, and a glide that fades faster or slower. I want a boolean, IsGlideEnabled, and a factor, GlideDrag, which takes over the role of the drag field. Their defaults are true and 0.98, so a view that nobody configures takes the same branch on release and multiplies by the same number on each frame.

Both should be dependency properties. The class already registers ViewModelProperty that way, and the view is registered with the locator through its parameterless constructor, so constructor arguments would be awkward to supply. A dependency property can be set from a style or a binding as well as in code, which suits a view that the host does not construct by hand. Plain CLR properties would rule out both styles and binding targets.

I consider letting a GlideDrag of 0 stand in for the off switch and leaving the boolean out. It nearly works: the first frame makes the velocity 0, scrolls by nothing and unsubscribes. But it makes a yes or no preference awkward to bind, and switching the glide off would lose the chosen rate. With two properties the host can turn the glide off and on again and keep its rate.

The factor needs a range, because the loop ends only when the absolute velocity falls below 1.0. A factor of 1 leaves a velocity of 20 at 20 forever, and anything above 1 makes it grow, so the handler would never be removed by itself. A negative factor would flip the direction on every frame. I therefore accept values from 0 up to but not including 1. NaN fails both comparisons and is refused along with the rest.

The right place for that check is the validation callback of the registration. SetValue then throws ArgumentException for a bad value before it is stored, so UpdateVelocity never has to defend itself. Clamping silently would be gentler, but a host that writes 98 where it means 0.98 would get a strange glide and no hint as to why. The default of 0.98 passes the check, as it must for the registration itself to succeed.

Turning the glide off has to act on a glide that is already running, otherwise the content keeps moving after the user has asked it not to. The property changed callback handles this by stopping the glide when the new value is false. Mouse down already contains the same two steps, removing the handler and zeroing the velocity, so I move them into a small StopGlide method that both use. Removing a handler that was never added has no effect, so the callback is safe when nothing is moving, and it touches no named element, so it does not matter when a style applies the value.

On release with the glide off, I do not subscribe at all, and I set velocity to 0. The reset matters because velocity would otherwise still hold the last movement of the drag. If the host later turned the glide on and a mouse up arrived without a press on the text before it, that stale value would start a glide from nowhere. Under the present lines a finished glide leaves less than one pixel behind, so such a release ends on its first frame, and I want to keep it that harmless.

To make the difference concrete, take the release velocity of 20 again with GlideDrag at 0.9. The velocity drops below 1 on frame 29 and the content travels about 172 pixels, against frame 149 and about 930 at the default. With IsGlideEnabled false, the same release travels no further: the handler is not hooked and the content stays where the drag left it.

UpdateVelocity reads GlideDrag on each frame instead of copying it at release. A change during a glide therefore takes effect on the next frame, which is what a host with a live settings slider would expect, and there is no second copy of the value to keep in step. Reading a dependency property once per frame costs very little, and the rendering event is raised on the UI thread, where such a read is allowed.

I leave the stop threshold of one pixel and the final scroll on the unsubscribing frame as they are. They shape the very end of the glide and not its length in any way a host would want to tune, and altering them would change today's motion. Dragging itself is not part of the switch either, so the content should still be scrollable to the end by hand with the glide off, and the view model's ButtonsEnabled, which depends on reaching the end, remains attainable.

Some comments have to move along with the code. The description of the fields speaks of drag, which goes away, and the worked example on UpdateVelocity holds only at the default factor, so it should say so. The header says that mouse up hooks the handler, which becomes conditional, so it needs to mention both settings. The two properties need summaries that state the defaults, the accepted range and what happens when they change during a glide.

A test on an STA thread can pin down most of this without real mouse input. A new view should report true and 0.98; setting GlideDrag to 0 or 0.5 should succeed; setting it to 1, -0.1 or NaN should throw ArgumentException and leave the earlier value in place. The motion is better checked by hand or with a UI test: flick with the defaults, flick with a lower factor and see a shorter run, then switch the glide off halfway through a run and see the content stop.

@@ -2,7 +2,9 @@
  * Shows help content as a ReactiveUI view that scrolls by mouse dragging, with inertia after
  * release. Mouse down stops any running glide and records the pointer; each move scrolls by the
  * pointer's vertical change and keeps that change as the velocity. Mouse up hooks UpdateVelocity
- * to every rendered frame, scrolling by a decaying velocity until it falls below one pixel.
+ * to every rendered frame, scrolling by a decaying velocity until it falls below one pixel. The
+ * host can set how quickly the glide decays through GlideDrag, or turn it off through
+ * IsGlideEnabled, in which case the content stays where the mouse button is released.
  * Reaching the end of the content while scrolling down sets ButtonsEnabled on the view model.
  */
 using System;
@@ -25,6 +27,19 @@
 
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(HelpDialogViewModel), typeof(HelpDialogView));
 
+        public static readonly DependencyProperty IsGlideEnabledProperty = DependencyProperty.Register(
+            "IsGlideEnabled",
+            typeof(bool),
+            typeof(HelpDialogView),
+            new PropertyMetadata(true, OnIsGlideEnabledChanged));
+
+        public static readonly DependencyProperty GlideDragProperty = DependencyProperty.Register(
+            "GlideDrag",
+            typeof(double),
+            typeof(HelpDialogView),
+            new PropertyMetadata(0.98),
+            IsValidGlideDrag);
+
         #endregion DepencyProperties
 
         #region Properties
@@ -43,6 +58,45 @@
         {
             get => ViewModel;
             set => ViewModel = (HelpDialogViewModel)value;
+        }
+
+        /// <summary>
+        /// Whether the content glides on after the mouse button is released. Switching this off
+        /// while a glide is running ends that glide. The default is true.
+        /// </summary>
+        public bool IsGlideEnabled
+        {
+            get => (bool)GetValue(IsGlideEnabledProperty);
+            set => SetValue(IsGlideEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// The factor applied to the velocity on each frame of the glide; lower values end it
+        /// sooner. It must be at least 0 and below 1, anything else throws ArgumentException. A
+        /// change during a glide takes effect on the next frame. The default is 0.98.
+        /// </summary>
+        public double GlideDrag
+        {
+            get => (double)GetValue(GlideDragProperty);
+            set => SetValue(GlideDragProperty, value);
+        }
+
+        private static void OnIsGlideEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                ((HelpDialogView)d).StopGlide();
+            }
+        }
+
+        /// <summary>
+        /// A factor of 1 or more would never bring the velocity down, so the glide would not end,
+        /// and a negative one would reverse it on every frame. NaN fails both comparisons.
+        /// </summary>
+        private static bool IsValidGlideDrag(object value)
+        {
+            double factor = (double)value;
+            return factor >= 0.0 && factor < 1.0;
         }
 
         #endregion Properties
@@ -64,20 +118,17 @@
 
         private bool MDown = false;
         /// <summary>
-        /// lastMPos is the pointer at the previous event in this control's coordinates, velocity
-        /// the last per-event vertical movement in pixels, and drag the factor applied to velocity
-        /// on each frame of the glide.
+        /// lastMPos is the pointer at the previous event in this control's coordinates, and velocity
+        /// the last per-event vertical movement in pixels, which GlideDrag shrinks on each frame of
+        /// the glide.
         /// </summary>
         private Point lastMPos;
         private double velocity = 0;
-        private readonly double drag = 0.98;
 
         private void TextSection_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Removing the handler stops a glide still in progress; removing a handler that was
-            // never added has no effect.
-            CompositionTarget.Rendering -= UpdateVelocity;
-            velocity = 0;
+            // Pressing the button catches the content, so a glide still in progress ends here.
+            StopGlide();
             MDown = true;
             lastMPos = e.GetPosition(this);
         }
@@ -101,9 +152,18 @@
         private void TextSection_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             MDown = false;
-            // Starts the glide with the velocity of the last move event; a release without moving
-            // starts at 0 and stops on the first frame.
-            CompositionTarget.Rendering += UpdateVelocity;
+            if (IsGlideEnabled)
+            {
+                // Starts the glide with the velocity of the last move event; a release without
+                // moving starts at 0 and stops on the first frame.
+                CompositionTarget.Rendering += UpdateVelocity;
+            }
+            else
+            {
+                // Forget the drag's velocity, so that it cannot start a glide on a later release
+                // once gliding is enabled again.
+                velocity = 0;
+            }
         }
 
         private void ContentPresenter_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -123,12 +183,23 @@
         }
 
         /// <summary>
-        /// Example: a release velocity of 20 shrinks 2% per frame and drops below 1 on frame 149,
-        /// scrolling about 930 pixels in all; the frame that unsubscribes still applies its scroll.
+        /// Ends a glide still in progress. Removing a handler that was never added has no effect,
+        /// so this is safe to call when nothing is moving.
+        /// </summary>
+        private void StopGlide()
+        {
+            CompositionTarget.Rendering -= UpdateVelocity;
+            velocity = 0;
+        }
+
+        /// <summary>
+        /// Example: at the default GlideDrag of 0.98 a release velocity of 20 shrinks 2% per frame
+        /// and drops below 1 on frame 149, scrolling about 930 pixels in all; at 0.9 it does so on
+        /// frame 29, after about 172 pixels. The frame that unsubscribes still applies its scroll.
         /// </summary>
         private void UpdateVelocity(object sender, EventArgs e)
         {
-            velocity *= drag;
+            velocity *= GlideDrag;
             if (Math.Abs(velocity) < 1.0) CompositionTarget.Rendering -= UpdateVelocity;
             Scroller.ScrollToVerticalOffset(Scroller.VerticalOffset - velocity);
         }
